Selecting without a filter through the selection-set interface is awkward. The points of Select can be left out, but both filter arguments must be supplied on every call, even when nothing is to be filtered. When a filter is wanted, its codes and values go into two separate untyped arguments, and the compiler cannot tell whether they match. Callers should be able to run any of the four selection methods with no filter at all, or state each code together with its value in one place. Existing calls must keep compiling and behaving as they do now.

Select declares Point1 and Point2 as Optional, but FilterType and FilterData come after them without that marking. A C# caller who wants everything a mode covers can therefore drop the points and still has to write something for both filters. SelectOnScreen is the plainest case, because its two filter parameters are all it has: a simple prompt for a selection still needs two arguments that say nothing.

The second weakness is the type of those arguments. FilterType and FilterData are both object, so any pair of values compiles. Two codes with three values, or an int array where a short array is wanted, pass the compiler and can only go wrong at the COM boundary. The native side probably expects an array of 16-bit integers and an array of variants of equal length, and that should be confirmed against the host before relying on it.

One option is to mark the two filters Optional on the interface as well. That would cover unfiltered calls, but only for variables typed as the interface. The wrapper class AcadSelectionSet declares its own Select with five plain parameters, so a caller holding that class would gain nothing. It would also leave the codes and values in two loose objects. New interface members are out too, because every implementing class would have to supply them, and this is a ComImport declaration whose members should stay in step with the COM object.

Extension methods on IAcadSelectionSet avoid both problems. They apply to anything that converts to the interface, including the wrapper class, and the imported declaration keeps its members and signatures. The criteria go into a small AcadSelectionFilter class that stores one list of code and value pairs, so the two arrays always come out with the same length and order. A list also suits this better than a dictionary, because a group code may need to appear more than once. Its Add method and IEnumerable make a collection initializer work, which keeps each code beside its value at the call site.

The shape of the overloads needs care, because C# prefers an applicable instance method over an extension. A params array of pairs looks tempting, but SelectOnScreen takes two object parameters, so a call with exactly two pairs would box them and bind to the COM method without a warning. Taking the whole filter as a single argument leaves each shorter call one argument short of the COM method, so it reaches the extension. The calls inside the extensions pass the full argument count and bind to the interface method, so they do not recurse. I record this in the comment on SelectOnScreen, since it is easy to undo by accident.

For an absent filter I pass Type.Missing for both arguments. This is the value C# already supplies for Point1 and Point2 when a caller omits them, so the missing filters travel the same way as the missing points. An empty filter is treated like a null one, because sending two zero-length arrays would leave their meaning to the host. In the Select extension the points are optional too, and a null point becomes Type.Missing. A caller who needs to send an actual null still has the five-argument method.

Take a filter of code 0 with "LINE" and code 8 with "WALLS". Today the caller builds a short array holding 0 and 8 and an object array holding the two strings, and passes both to SelectOnScreen. With the new overload the caller passes one filter initialized with those two pairs, and the interface method receives the same two arrays. Calling SelectOnScreen with no arguments does not compile today; afterwards it reaches the interface method with Type.Missing twice.

Existing calls keep their meaning, because every call that compiles now already has an applicable instance method, and that method still wins. The comment on Select says a C# call supplies both filters every time, which would become false, so it has to speak of the COM member only. The header comment should also point readers to the filter type. The only new import is System.Collections.Generic, for the list and the pairs. Callers using dynamic or late binding gain nothing, since extension methods are resolved at compile time.

A test can use a fake IAcadSelectionSet that records its arguments. It should pin down that the two-pair filter arrives as a short array and an object array in order, that a repeated code survives, and that null and empty filters both give Type.Missing. It should also check that Select with only a mode sends Type.Missing for all four remaining arguments, and that a direct SelectOnScreen call with two arrays passes them through untouched. Whether the host accepts missing filters in all four methods still has to be checked against a live drawing.

@@ -2,10 +2,12 @@
  * Binds the COM selection-set object as a dual interface; IEnumerable is only a managed base, met
  * through the DispId -4 enumerator. Members are added by the Select family and AddItems, read
  * through Count, Item and enumeration, and removed with RemoveItems or Clear. Each selection
- * method takes its points and filters as VARIANTs.
+ * method takes its points and filters as VARIANTs; the extension methods below the interface build
+ * the two filter VARIANTs from one AcadSelectionFilter, or leave the selection unfiltered.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -62,8 +64,8 @@
 
 		/// <summary>
 		/// Point1 and Point2 are marked Optional, but FilterType and FilterData after them are not,
-		/// so a C# call supplies both filters every time, either positionally or through named
-		/// arguments.
+		/// so a C# call to this member supplies both filters every time, either positionally or
+		/// through named arguments. The extension overload takes one filter, or none.
 		/// </summary>
 		[DispId(10)]
 		void Select([In] AcSelect Mode, [MarshalAs(UnmanagedType.Struct), In, Optional] object Point1, [MarshalAs(UnmanagedType.Struct), In, Optional] object Point2, [MarshalAs(UnmanagedType.Struct)] object FilterType, [MarshalAs(UnmanagedType.Struct)] object FilterData);
@@ -75,7 +77,8 @@
 		void SelectByPolygon([In] AcSelect Mode, [MarshalAs(UnmanagedType.Struct), In] object PointsList, [MarshalAs(UnmanagedType.Struct)] object FilterType, [MarshalAs(UnmanagedType.Struct)] object FilterData);
 
 		/// <summary>
-		/// Only the two filter VARIANTs are passed here.
+		/// Only the two filter VARIANTs are passed here. Any two arguments bind to this member, since
+		/// both parameters are object, so the extension overload takes its filter as one argument.
 		/// </summary>
 		[DispId(13)]
 		void SelectOnScreen([MarshalAs(UnmanagedType.Struct)] object FilterType, [MarshalAs(UnmanagedType.Struct)] object FilterData);
@@ -83,4 +86,60 @@
 		[DispId(14)]
 		void Delete();
 	}
+
+	/// <summary>
+	/// Selection criteria, kept as pairs of group code and value in the order they are added. A
+	/// collection initializer fills it: new AcadSelectionFilter { { 0, "LINE" }, { 8, "WALLS" } }.
+	/// </summary>
+	public class AcadSelectionFilter : IEnumerable
+	{
+		private readonly List<KeyValuePair<short, object>> pairs = new List<KeyValuePair<short, object>>();
+
+		public void Add(short groupCode, object value)
+		{
+			pairs.Add(new KeyValuePair<short, object>(groupCode, value));
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return pairs.GetEnumerator();
+		}
+
+		internal static object TypesOf(AcadSelectionFilter filter)
+		{
+			return filter == null || filter.pairs.Count == 0 ? Type.Missing : filter.pairs.ConvertAll(p => p.Key).ToArray();
+		}
+
+		internal static object DataOf(AcadSelectionFilter filter)
+		{
+			return filter == null || filter.pairs.Count == 0 ? Type.Missing : filter.pairs.ConvertAll(p => p.Value).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Selection calls with one filter argument. A null or empty filter, like a null point in
+	/// Select, is passed on as a missing argument.
+	/// </summary>
+	public static class AcadSelectionSetExtensions
+	{
+		public static void Select(this IAcadSelectionSet set, AcSelect Mode, AcadSelectionFilter Filter = null, object Point1 = null, object Point2 = null)
+		{
+			set.Select(Mode, Point1 ?? Type.Missing, Point2 ?? Type.Missing, AcadSelectionFilter.TypesOf(Filter), AcadSelectionFilter.DataOf(Filter));
+		}
+
+		public static void SelectAtPoint(this IAcadSelectionSet set, object Point, AcadSelectionFilter Filter = null)
+		{
+			set.SelectAtPoint(Point, AcadSelectionFilter.TypesOf(Filter), AcadSelectionFilter.DataOf(Filter));
+		}
+
+		public static void SelectByPolygon(this IAcadSelectionSet set, AcSelect Mode, object PointsList, AcadSelectionFilter Filter = null)
+		{
+			set.SelectByPolygon(Mode, PointsList, AcadSelectionFilter.TypesOf(Filter), AcadSelectionFilter.DataOf(Filter));
+		}
+
+		public static void SelectOnScreen(this IAcadSelectionSet set, AcadSelectionFilter Filter = null)
+		{
+			set.SelectOnScreen(AcadSelectionFilter.TypesOf(Filter), AcadSelectionFilter.DataOf(Filter));
+		}
+	}
 }
